The disk space consumption group in the summary report runs its error list straight into the rate charts with nothing to label either part. A reader cannot tell how many results each part holds, or how many of the listed failures are merely disabled or only initialized rather than in error, without counting rows. Give each part a heading with its number of results, and break the error part's number down by monitor state. Leave a small gap after the error list. A part with no results gets no heading, order stays as it is, and the group grows to fit.

Initialize stacks the group's children with a running offset called top. If there are errors, the error list goes in at 0, and then one consumption rate control follows for each remaining result, each with 8 pixels after it. That is all that reaches the panel from here. Nothing says where the failures end and the rates begin, and nothing gives a number for either.

The error list is also a mixture. The description at the head of the file says that results whose monitor is Disabled, Initialized or Error all go into that one list. Those are quite different situations for somebody reading a report: a disabled monitor is presumably a choice, while one in error wants attention. With a dozen results in the list, the reader has to go through the rows to learn whether there is one real problem or ten. Both lists are complete before any placing starts, so the numbers are already there to be shown.

I consider splitting the error list into three lists, one per state. That would need three list controls in place of one, would probably repeat whatever frame that control draws, and would break up the sorted order inside the list. A heading that says how the total is made up answers the question while the list keeps its contents and its order. A single overview line at the top of the group would be cheaper still, but it would leave the border between the two parts unmarked, and in a long group it scrolls away before the rates start. One heading per part does both jobs.

The heading is a plain Label, placed the same way as the other children: anchored left, top and right, positioned at the y it receives, added to pnl, and returning the y just below itself. This keeps the convention that Initialize already depends on, where each Add method hands back the next offset. The height is fixed at 24 pixels with the text centred vertically, which leaves room for one bold line at ordinary font sizes. I turn on AutoEllipsis, so a very narrow group shortens the text visibly instead of cutting it off.

For the texts I want something short that claims no more than the code knows. The second part reads "Consumption rate: 2". The first reads, for example, "No consumption rate: 3 (1 disabled, 2 in error)". States that have no results are left out of the brackets, because "0 initialized" is only noise. I keep the word "initialized" for the middle state instead of rephrasing it as something like "not yet run", since that would be my own interpretation of the monitor's state.

The spacing needs one small correction. Today the error list has no gap after it, so the first rate control begins exactly where the list ends. A heading squeezed against the bottom of the list would look like one more row, so the list gets the same 8 pixels that already follow each rate control. As that number now serves two places, it becomes a named constant beside the heading height.

The worked example in the present comments shows the effect. With an error list 100 high and two rate controls 320 high, the controls start at 0, 100 and 428 today, the lowest bottom is 748, and the group comes to 24 + 748 = 772. With headings, the first one sits at 0 and the list at 24, ending at 124. The second heading starts at 132, and the rate controls start at 156 and 484. The lowest bottom becomes 804 and the group 828. Those comments quote the old figures, so they have to be rewritten together with the layout.

A second example has no errors and the same two rate controls. They start at 0 and 328 today, the lowest bottom is 648, and the group is 672 high. Afterwards there is only the rate heading at 0, the controls start at 24 and 352, the bottom is 672 and the group is 696. No error heading appears, because it is added inside the same count check that guards the error list. The rate heading needs a check of its own, since the loop over the remaining results has none. With no results at all the panel stays empty, and the ideal height is still just pnl.Top, as the comment in IdealHeight says.

The extra height needs no special handling. Headings are children of pnl, so IdealHeight includes them when it looks for the lowest bottom, and Initialize sets Height from it as before. I know that the summary report control shifts by the difference between IdealHeight and Height and then assigns IdealHeight, so it works from the same property and not from a fixed size. The signature of Initialize is unchanged, so its call there stands as it is.

The bold font needs an owner. A Label does not dispose a font that is assigned to it, so creating one per heading would leave them to the finalizer. I create a single font on first use, let both headings share it, and release it in Dispose after the base call, by which time the child controls are gone. The font derives from the group's own font at the moment Initialize runs. If the surrounding font changes later the headings keep the earlier one, which I accept for a report that is built once.

Counting by state happens in a small helper that walks the error results for one state and adds a phrase only when it finds any. Three short passes over such a list cost nothing worth measuring, and the splitting loop in Initialize can stay untouched. The one thing to remember is that the bracketed numbers add up to the total only while the split uses those same three states. Anyone who sends a fourth state to the error list has to add its phrase too.

A test should pin down the heading texts and the offsets: a mixed group with one disabled result and two in error, a group with only errors, a group with only rates, and an empty one. The mixed case should check that the total equals the sum of the bracketed numbers and that absent states are missing from the text. The empty case should check that no label is created and that IdealHeight equals the panel's top.

@@ -2,9 +2,10 @@
  * Lays out one group of disk space results in a summary report, stacking child controls from top
  * to bottom inside the panel. Initialize sorts the items through the report config and splits off
  * results whose monitor is Disabled, Initialized or Error into one error list, which goes first.
- * It then adds one consumption rate control for each remaining result. Each Add method places its
- * control at the running y offset and returns the next offset. IdealHeight finds the lowest child
- * to size the group.
+ * It then adds one consumption rate control for each remaining result. Each of the two sections
+ * opens with a heading that gives its number of results, and the error heading also breaks that
+ * number down by monitor state. Each Add method places its control at the running y offset and
+ * returns the next offset. IdealHeight finds the lowest child to size the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 namespace ServerManager.Lib.Reports.Summary {
     public partial class DiskSpaceConsumptionRateGroupCtrl : BaseGroupCtrl {
+        // Height of a section heading, and the gap below the error list and each rate control
+        private const int SectionHeadingHeight = 24;
+        private const int SectionGap = 8;
+
+        // Shared by the section headings. Created with the first heading, released in Dispose.
+        private Font sectionHeadingFont;
+
         public DiskSpaceConsumptionRateGroupCtrl() {
             this.InitializeComponent();
         }
@@ -37,22 +45,27 @@
                 }
             }
 
-            // top is the running y offset within pnl, and each rate control is followed by an 8
-            // pixel gap. With an error list 100 high and two rate controls 320 high, the controls
-            // start at 0, 100 and 428.
+            // top is the running y offset within pnl. A heading is followed directly by its
+            // section, while the error list and each rate control are followed by a gap. With an
+            // error list 100 high and two rate controls 320 high, the headings start at 0 and 132
+            // and the controls at 24, 156 and 484.
             int top = 0;
             // Put the errors first
             if (error.Count > 0) {
-                top = AddErrorCtrl(top, error);
+                top = AddSectionHeading(top, GetErrorHeadingText(error));
+                top = AddErrorCtrl(top, error) + SectionGap;
             }
 
             // Then put the rest
+            if (nonError.Count > 0) {
+                top = AddSectionHeading(top, String.Format("Consumption rate: {0}", nonError.Count));
+            }
             foreach (DiskSpaceSortContainer sortedResult in nonError) {
-                top = AddConsumptionRateCtrl(top, sortedResult) + 8;
+                top = AddConsumptionRateCtrl(top, sortedResult) + SectionGap;
             }
 
             // IdealHeight adds pnl's top offset to the lowest child bottom. With the designer
-            // layout and the example above, that is 24 + 748 = 772.
+            // layout and the example above, that is 24 + 804 = 828.
             this.Height = IdealHeight;
         }
 
@@ -71,6 +84,27 @@
             return y + ctrl.Height;
         }
 
+        /// <summary>
+        /// Adds a bold, one line heading across the group. The return value is the y just below
+        /// the heading, where the first control of its section goes.
+        /// </summary>
+        private int AddSectionHeading(int y, string text) {
+            if (this.sectionHeadingFont == null) {
+                this.sectionHeadingFont = new Font(this.Font, FontStyle.Bold);
+            }
+            Label heading = new Label();
+            heading.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            heading.AutoSize = false;
+            heading.AutoEllipsis = true;
+            heading.Font = this.sectionHeadingFont;
+            heading.Location = new Point(0, y);
+            heading.Size = new Size(this.ClientSize.Width, SectionHeadingHeight);
+            heading.Text = text;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            this.pnl.Controls.Add(heading);
+            return y + heading.Height;
+        }
+
         private int AddConsumptionRateCtrl(int y, DiskSpaceSortContainer sortedResult)
         {
             DiskSpaceConsumptionRateCtrl ctrl = new DiskSpaceConsumptionRateCtrl();
@@ -83,6 +117,33 @@
             this.pnl.Controls.Add(ctrl);
             ctrl.Initialize(cfg, sortedResult.SummaryReportItem, sortedResult.DiskSpaceItemResult);
             return y + ctrl.Height;
+        }
+
+        /// <summary>
+        /// Gives the total and the count per monitor state, for example
+        /// "No consumption rate: 3 (1 disabled, 2 in error)". States without results are left out.
+        /// </summary>
+        private static string GetErrorHeadingText(List<DiskSpaceSortContainer> errorResults) {
+            // These must be the states that Initialize puts in the error list
+            List<string> parts = new List<string>();
+            AppendStateCount(parts, errorResults, Monitors.MonitorStates.Disabled, "disabled");
+            AppendStateCount(parts, errorResults, Monitors.MonitorStates.Initialized, "initialized");
+            AppendStateCount(parts, errorResults, Monitors.MonitorStates.Error, "in error");
+            return String.Format("No consumption rate: {0} ({1})",
+                errorResults.Count, String.Join(", ", parts.ToArray()));
+        }
+
+        private static void AppendStateCount(List<string> parts, List<DiskSpaceSortContainer> results,
+            Monitors.MonitorStates state, string description) {
+            int count = 0;
+            foreach (DiskSpaceSortContainer result in results) {
+                if (result.DiskSpaceItemResult.MonitorState == state) {
+                    count++;
+                }
+            }
+            if (count > 0) {
+                parts.Add(String.Format("{0} {1}", count, description));
+            }
         }
 
         public override int IdealHeight {
@@ -102,6 +163,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The headings are disposed with the other children above, so their font can go now
+            if (disposing && (sectionHeadingFont != null)) {
+                sectionHeadingFont.Dispose();
+                sectionHeadingFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
